When every 2D sound effect source is busy, SePlayer makes room by cutting off whichever source comes next in rotation. Sounds differ in length, so sources free up out of order, and that source may hold a sound that began only a moment ago while a much older one keeps playing. The player then loses a cue that has barely started. With a full pool, the sound that has been playing longest should give way instead. Nothing should change while a source is free, and a new sound must still always play.

PlayClip first asks FindFreeSource for an idle source. If there is none and canSteal is true, it takes pool[nextIndex], moves the cursor on by one, then stops that source and reuses it. So nextIndex does two jobs: it is where the search for a free source begins, and it also names the victim when nothing is free. The first job is harmless, because any idle source is as good as another. The second rests on an assumption that does not always hold.

The assumption is that the source under the cursor is the oldest. That is true only while sources are handed out strictly in sequence. FindFreeSource skips busy sources, though, and puts the cursor just past the one it returns. As soon as one long sound makes the search jump over it, the order of positions and the order of starts drift apart, and the cursor can rest on something very recent.

A pool of three shows it. Say source 0 holds a long sound, sources 1 and 2 are idle, and nextIndex is 2. Sound X goes to source 2 and the cursor becomes 0. Sound Y finds 0 busy, takes 1, and the cursor becomes 2. If Z arrives while all three are playing, today it steals source 2 and cuts X, the second newest sound, while the long one in source 0 carries on. With start positions recorded, source 0 might hold 5, X 6 and Y 7; the lowest is 5, so Z replaces the long sound and X is heard out. The cursor then moves to 1.

When sources fill in plain order, nothing differs. With three sounds started in 0, 1 and 2 and none finished, the cursor is back at 0 and today's rule steals source 0. The recorded order also has its lowest value at 0, so the same source is chosen. The new rule departs from the old one only where the rotation no longer matches the age of the sounds, which is exactly the case I want to mend.

For measuring age I prefer a running counter to a timestamp. Two sounds requested in the same frame would get the same Time.unscaledTime, and the tie would then be settled by array position rather than by which was asked for first. A counter that goes up with every PlayClip that gets a source gives each a distinct number. I also considered stealing the sound closest to its end, but that means weighing clip length, playback position and pitch together, and it could cut a short new cue in favour of a long old one. Age is simpler and matches what the rotation was evidently meant to approximate.

The order belongs to the source, not to the clip, so I keep it in an array alongside pool and create it in Awake right where pool is created, with the same poolSize. PlayClip then needs the position of the source and not just the AudioSource, so FindFreeSource returns an index, with -1 when everything is busy. It is private, and its search order and cursor movement stay as they are. A small scan for the lowest number picks the victim, and it runs only when the pool is full.

The edge cases are few. With a pool of one, the scan returns 0 and the cursor wraps to 0, so the single source is reused just as it is now. A source whose sound has ended keeps an old number, but that cannot mislead the scan, since the scan is reached only when every source is playing, and the number is overwritten when the source is reused. A long leaves the counter no realistic chance of overflowing. The canSteal check keeps its place, so a caller passing false still gets nothing when the pool is full.

The comments that describe stealing as round-robin have to follow, both in the file header and on nextIndex. The tests I know of add the component to a fresh GameObject and set its library, which needs nothing new. A useful test would arrange the three-source case above, with a long clip in the first source, and check that it is the one replaced while the two later sounds keep their clips. A second should fill the pool in plain order and confirm that the first source is still the one taken.

@@ -2,7 +2,7 @@
  * Plays sound effects from two fixed pools of AudioSources on this object: 2D sources for sounds
  * requested by SoundId, and 3D sources for unit attack sounds placed at the attacker. Game
  * milestone events map to SoundIds and go through Play. Play throttles each id by its library
- * minimum interval and, when every 2D source is busy, steals the next one in round-robin order.
+ * minimum interval and, when every 2D source is busy, steals the one that started longest ago.
  * Attack sounds are instead checked against listener distance, a per-clip interval and a per-clip
  * instance cap, and they are dropped when no shot source is free. All throttling uses unscaled
  * time.
@@ -41,10 +41,17 @@
     private readonly Dictionary<AudioClip, float> lastPlayedShot = new Dictionary<AudioClip, float>();
     private AudioSource[] pool;
     /// <summary>
-    /// The round-robin cursor. It is both where the search for a free source starts and the source
-    /// chosen when stealing.
+    /// The round-robin cursor: where the search for a free source starts. It does not decide which
+    /// source is stolen; startOrder does.
     /// </summary>
     private int nextIndex;
+    /// <summary>
+    /// For each source in pool, the value of startCount when its latest sound started. A lower
+    /// value means an older sound. A counter is used rather than a time, so sounds started in the
+    /// same frame still have an order.
+    /// </summary>
+    private long[] startOrder;
+    private long startCount;
     private AudioSource[] shotPool;
     private int nextShotIndex;
     /// <summary>
@@ -61,6 +68,7 @@
 
         // Both pools are created once, so changing their sizes after Awake has no effect.
         pool = new AudioSource[poolSize];
+        startOrder = new long[poolSize];
         for (int i = 0; i < poolSize; i++)
         {
             var source = gameObject.AddComponent<AudioSource>();
@@ -239,14 +247,16 @@
 
     private void PlayClip(AudioClip clip, float volume, bool canSteal, float pitch = 1f)
     {
-        AudioSource source = FindFreeSource();
-        if (source == null)
+        int index = FindFreeSource();
+        if (index < 0)
         {
             if (!canSteal) return;
-            // 空いている場所が無いので、いま鳴っている音を止めて、その場所を使う
-            source = pool[nextIndex];
-            nextIndex = (nextIndex + 1) % pool.Length;
-        }
+            // 空いている場所が無いので、いちばん前に鳴り始めた音を止めて、その場所を使う
+            index = FindOldestSource();
+            nextIndex = (index + 1) % pool.Length;
+        }
+        startOrder[index] = ++startCount;
+        AudioSource source = pool[index];
         source.Stop();
         source.clip = clip;
         source.volume = volume;
@@ -256,8 +266,8 @@
         source.Play();
     }
 
-    /// <summary>いま鳴っていない音の場所を探す。全部鳴っていたら null</summary>
-    private AudioSource FindFreeSource()
+    /// <summary>いま鳴っていない音の場所の番号を探す。全部鳴っていたら -1</summary>
+    private int FindFreeSource()
     {
         for (int i = 0; i < pool.Length; i++)
         {
@@ -265,10 +275,19 @@
             if (!pool[index].isPlaying)
             {
                 nextIndex = (index + 1) % pool.Length;
-                return pool[index];
+                return index;
             }
         }
-        return null;
+        return -1;
+    }
+
+    /// <summary>いちばん前に鳴り始めた音の場所の番号を返す。全部鳴っている時にだけ使う</summary>
+    private int FindOldestSource()
+    {
+        int oldest = 0;
+        for (int i = 1; i < pool.Length; i++)
+            if (startOrder[i] < startOrder[oldest]) oldest = i;
+        return oldest;
     }
 
     /// <summary>
